The form editor always keeps exactly one blank page after the pages in use, and nobody can choose otherwise. Someone entering a long document wants several blank pages ready, while a read-through view wants none. Please make the number of blank pages adjustable through a BlankPageCount setting on the form view model. It defaults to one, rejects negative values, and takes effect at once on an open form. Layouts without detail rows still get no blank page. A page holding an entered row must never be dropped, which can happen today when rows above it are cleared.

The number of pages the editor keeps is settled in UpdateFormPages by one conditional expression. If both FirstFormItemRowCount and RestFormItemRowCount are zero, it keeps PageCount pages; otherwise it keeps PageCount + 1. The extra page is where new rows go. The same assumption appears again in UpdateFormItems, which asks GetUseRowCount for enough rows to fill PageCount + 1 pages. So the blank page is a literal 1 written twice, and neither place offers a way to ask for more or fewer.

One is a sensible middle value but a poor fit at both ends. Someone typing a long document reaches the end of the spare page and depends on another pass to get the next one. Someone only reading a finished form pages past an empty sheet at the end. Both want the same quantity to be different, so I prefer a number to a yes/no switch. A switch would serve the reader and leave the typist where they are.

I put the number on the view model as BlankPageCount, starting from a constant of 1. The existing paths into paging, loading with false and the change handlers with true, pass no page count and need none now. They keep calling UpdateFormPages as they do, and for a form filled from the top without gaps they get the same pages as before.

The alternative the code suggests is another parameter on UpdateFormPages next to isCallDelayLoadIfPageAdded. I reject it because the choice has to outlive a single call. If a window asked for three blank pages once, the next row change would run UpdateFormPages without that argument and trim back to one. The value has to live with the form, and every pass has to read it.

Setting the property has to show a result immediately, so the setter calls UpdateFormPages(true). Passing true matters when the number goes up: new pages are created, and the window has to be told to start its delayed loading, just as when a row change adds a page. If the value is unchanged the setter returns early. If no layout is loaded, TableRowCount is null and UpdateFormPages returns before touching anything, so the value simply waits for the first real pass.

Negative numbers make no sense here and would quietly cut into pages in use. The setter throws ArgumentOutOfRangeException for them, before the stored value changes. I do not clamp to zero, because a caller passing -1 has made a mistake and should hear about it. I set no upper limit either, since each page costs a layout load and the caller is the one who knows how many are worth it.

Allowing smaller numbers exposes a weakness that already exists. SetPageSize derives PageCount from how many rows have a type other than Unspecified, not from where those rows are. As long as rows are filled from the top the two agree. Once there are gaps they do not, and UpdateFormPages removes pages from the end without looking at what is on them.

Take a layout with ten rows on every page, and assume GetUsePageCount returns the pages needed for the given number of rows. Rows 1 to 15 are filled, so PageCount is 2 and there are three pages. The user types into row 25 on the third page: 16 entered rows, still PageCount 2, still three pages. Then rows 1 to 15 are cleared. One entered row remains, PageCount becomes 1, the present expression gives 2, and the third page goes. Row 25 stays in FormItems but has no page to appear on.

With a blank page count of zero the same thing would happen far sooner, because nothing hides the difference any more. So the kept number needs a floor: the page that holds the last entered row. In the example GetUsePageCount(25) gives 3, the larger of 2 and 3 is 3, and the page survives. This changes the default setting too, but only for forms with such gaps, and losing sight of an entered row is never what anyone wants. PageCount itself keeps its meaning, since other code probably relies on it.

For an ordinary form the numbers are plain. With 15 rows entered from the top and ten per page, PageCount is 2. Today there are three pages whatever anyone wants. With the default there are still three, with zero there are two, and with three there are five. The last entered row is in position 15, which needs two pages, so the floor never decides the result here.

Zero needs one more guard. After the trimming, UpdateFormPages reads Pages[0] if there is no current page. A form with no entered rows may have a PageCount of 0, depending on what GetUsePageCount returns for zero, and that would leave no page at all. I hold the result to at least one page. For layouts whose two row counts are both zero I return PageCount untouched, as the present expression does, so the setting has no influence there.

The rows have to follow the pages. UpdateFormItems should cover every page that will be kept, so it uses the same calculation, but never fewer than PageCount + 1 pages' worth. That minimum keeps today's supply of rows when the setting is zero, and it matters because this method runs before SetPageSize and may read a PageCount from the previous pass. If many rows arrive at once, the floor can make it add more blank rows than before, enough to fill the last entered page. They are Unspecified unless their type's default says otherwise, which is worth checking, and so should not raise PageCount.

Finding the last entered row is a single walk over FormItems that counts positions itself. I do not read DataIndex for this, because UpdateFormItems needs the answer before it renumbers the rows. Lowering the setting while a blank page is open needs nothing new: the fallback after the trimming already moves CurrentPage to the last remaining page. A full last page with a setting of zero offers no room for another row, which the property's description should state.

Tests should pin the default first: 15 contiguous rows at ten per page give three pages, and a layout with both row counts at zero gives exactly PageCount pages for any setting. Then settings of zero and three should give two and five pages on an open form without any other trigger, and the loading notice should fire when pages are added but not when they are trimmed. An empty form at zero must still have one page. The case of row 25 with everything above it cleared must keep three pages at settings of zero and one, and -1 must throw and leave the old value in place.

@@ -3,7 +3,8 @@
  * page's controls, ordered top to bottom and then left to right, to lists held on the view model,
  * so the n-th control of a kind on every page shares one value; this happens only for tile and
  * section layouts. UpdateFormPages first tops up FormItems and recomputes PageCount, then trims or
- * adds pages to match, picks a valid current page and refreshes that page's tables.
+ * adds pages to match PageCount plus BlankPageCount, never dropping a page that holds an entered
+ * row, picks a valid current page and refreshes that page's tables.
  * UpdateSumDataRow writes a subtotal into each 小計 row from the rows before it. The Calculate
  * methods combine sums from other parts of the class into total, tax and pre-tax amounts.
  */
@@ -30,6 +31,36 @@
     public partial class FormViewModel : MainContentViewModel
     {
         /// <summary>
+        /// 新規入力用に残しておく空白ページ数の既定値です。
+        /// </summary>
+        private const int DefaultBlankPageCount = 1;
+
+        private int _blankPageCount = DefaultBlankPageCount;
+
+        /// <summary>
+        /// 使用中のページの後ろに残しておく空白ページ数を取得・設定します。既定値は 1 です。
+        /// </summary>
+        /// <remarks>
+        /// 0 を設定すると空白ページを残しません。この場合、最後のページが埋まると新しい明細を入力する場所は無くなります。
+        /// 明細行を持たないレイアウトでは、この値に関わらず空白ページは追加されません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合に発生します。</exception>
+        public int BlankPageCount
+        {
+            get { return _blankPageCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_blankPageCount == value) return;
+
+                _blankPageCount = value;
+                // Applies the new number to an open form at once. Before a layout is loaded this
+                // does nothing, and the value is used by the first real update.
+                UpdateFormPages(true);
+            }
+        }
+
+        /// <summary>
         /// 必要に応じて帳票定義を同期します。枚数増減等の影響を受けない同期可能なものが対象。
         /// </summary>
         /// <param name="page">同期された帳票定義のページインデックス番号を含んだページの情報のViewModelを設定します。</param>
@@ -131,10 +162,9 @@
             UpdateFormItems();
             SetPageSize();
 
-            // If PageCount is 2 and either per-page row count is nonzero, three pages are kept,
-            // the extra one being the blank page for new rows. If both counts are zero, exactly
-            // PageCount pages are kept.
-            var newPageCount = (TableRowCount.FirstFormItemRowCount == 0 && TableRowCount.RestFormItemRowCount == 0) ? PageCount : PageCount + 1;
+            // If PageCount is 2 and BlankPageCount is 1, three pages are kept, the extra one being
+            // the blank page for new rows.
+            var newPageCount = GetKeptPageCount();
             // Surplus pages are removed from the end, so the earlier pages keep their indexes.
             while (Pages.Count > newPageCount)
             {
@@ -178,7 +208,8 @@
         /// </summary>
         private void UpdateFormItems()
         {
-            var currentPageCount = PageCount + 1; // 新規ページを考慮してページ数はプラス１して取得
+            // 残すページ全てに明細を用意します。空白ページを残さない設定でも、最低１ページ分の余裕を持たせます。
+            var currentPageCount = Math.Max(PageCount + 1, GetKeptPageCount());
             // FormItems grows to this count but is not trimmed when it is already larger.
             var useRowCount = TableRowCount.GetUseRowCount(currentPageCount); // 使用出来るフォーム明細の個数を取得します
 
@@ -223,12 +254,52 @@
         }
 
         /// <summary>
+        /// 入力済みの最後の明細が先頭から何行目にあるかを取得します。
+        /// </summary>
+        /// <returns>1から始まる行位置を返します。入力済みの明細が無い場合は0を返します。</returns>
+        private int GetLastEnteredRowPosition()
+        {
+            // Positions are counted here rather than read from DataIndex, because UpdateFormItems
+            // needs the result before it renumbers the rows.
+            var position = 0;
+            var lastEntered = 0;
+            foreach (var item in FormItems)
+            {
+                position++;
+                if (item.ItemType != ItemType.Unspecified) lastEntered = position;
+            }
+
+            return lastEntered;
+        }
+
+        /// <summary>
         /// ページサイズを更新する
         /// </summary>
         private void SetPageSize()
         {
-            // Only rows whose type is not Unspecified count, so blank rows never add pages.
+            // Only rows whose type is not Unspecified count, so blank rows never raise PageCount.
+            // Blank rows lying above an entered one are allowed for in GetKeptPageCount.
             PageCount = TableRowCount.GetUsePageCount(FormItems.Count(f => f.ItemType != ItemType.Unspecified));
+        }
+
+        /// <summary>
+        /// 空白ページを含めて、編集画面に残すページ数を取得します。
+        /// </summary>
+        /// <returns>残すページ数を返します。</returns>
+        private int GetKeptPageCount()
+        {
+            // A layout without detail rows has no use for blank pages.
+            if (TableRowCount.FirstFormItemRowCount == 0 && TableRowCount.RestFormItemRowCount == 0) return PageCount;
+
+            // At least one page is kept, even for an empty form without blank pages.
+            var keptPageCount = Math.Max(PageCount + BlankPageCount, 1);
+
+            var lastEntered = GetLastEnteredRowPosition();
+            if (lastEntered == 0) return keptPageCount;
+
+            // PageCount depends on how many rows are entered, not on where they are. When blank
+            // rows lie above an entered one, the page holding that row must still be kept.
+            return Math.Max(keptPageCount, TableRowCount.GetUsePageCount(lastEntered));
         }
 
         /// <summary>
